When a range is loaded into the on-demand range editor, a bound that is empty or is not an expression keeps the marking and filtering limitation of the previously loaded range. The read-only summary still shows it, and a custom expression entered there later silently picks it up. Loading a range should replace the limitation of both bounds completely, and initializing the editor should clear the limitation itself as well as its summary. The lower and upper bound should share one implementation of this behaviour, so that they cannot drift apart. Everything else about the editor should work as it does now.

The limitation of a bound is three things that belong together: the selection names, the active filtering flag and the text box that summarises them. Today the first two live in four loose fields, minSelectionNames, maxSelectionNames, minUseActiveFilteringScheme and maxUseActiveFilteringScheme, and the text box is refreshed by hand after each assignment. Nothing ties the parts together, so every place that touches one has to remember the others, and has to do it twice.

TrySetParameterValue is where this goes wrong. It assigns LowerBound to minValuesControl, casts the same bound to DataOnDemandParameterExpressionValue, and copies the names and flag only if the cast gives something. If the bound is null or is some other kind of value, the fields and the text box are left alone. The same happens for the upper bound. The value control moves on to the new range while the limitation stays with the old one.

Take a concrete case. The first range has a lower bound that is an expression with SelectionNames holding the one name "Marking" and IncludeActiveFiltering false. The second range has no lower bound and an upper bound of 5. Under the present lines, after the second load minValuesControl.ParameterValue has been set to null, but minSelectionNames still holds "Marking" and minLimitationTextBox still summarises it.

That leftover is not only cosmetic. GetValue returns null for an empty bound, so the stale names do no harm at first. But once a custom expression is entered for the lower bound, GetValue rewraps it with the names it is handed, and the resulting DataOnDemandParameterExpressionValue is limited to "Marking", which the loaded range never asked for. With the new lines the second load leaves that bound with null names and a false flag, so the same custom expression is wrapped with no limitation.

A second example shows the flag on the other side. Suppose the first upper bound is an expression with null names and IncludeActiveFiltering true, and the next range has a null upper bound. Today maxUseActiveFilteringScheme remains true, and a later custom expression in the upper bound carries true into its value. Afterwards the flag is false as soon as the second range is loaded, and the summary agrees with it.

Initialize has a smaller version of the same mismatch. It refreshes both text boxes with null and false, so they show the all-values text, yet it does not touch the four fields. On a fresh control that is harmless, because the fields are still at their defaults. If the control were initialized again after use, the text would claim there is no limitation while the fields still held one. I want the state and the text to be cleared by the same call.

The smallest fix would be an else branch after each of the two casts. That would cure the load, but it would add one more pair of mirrored branches to a class that already mirrors the fields, the input handlers and the settings click handlers. The missing reset exists in both halves precisely because they are copies. I prefer to give each bound an object that holds its limitation and is the only thing that can change it.

So I introduce a private nested class, RangeBound, with one instance for the lower bound and one for the upper. It knows its values control, label, settings button and text box, and keeps the names and the flag private. SetLimitation is the single place that stores them, and it refreshes the text box in the same step, so the two cannot disagree. LoadLimitation, ClearLimitation and EditLimitation all go through it.

GetValue moves into that class as well, since it needs exactly the state the class now hides. Its decisions stay as they are: an empty control gives null, a custom expression is rewrapped with the names, the flag and the literal 0, and anything else comes from GetParameterValue. The include-null and distinct flags are still passed in from the shared check boxes, because those belong to the range and not to either bound. The outer getter still returns null only when both results are null.

I keep the assignment of ParameterValue in TrySetParameterValue and hand RangeBound only the result of the cast. That way the nested class does not have to commit to a static type for LowerBound and UpperBound, and the order stays the same: the control gets its value first, then the limitation follows. A null from the cast now has a meaning, namely that the bound carries no limitation, where before it meant that nothing should happen.

Creation time matters. The define-input dialog constructs the control without arguments and calls Initialize with a data manager and settings. I create both RangeBound objects in the constructor, right after InitializeComponent, so that the controls exist and the objects are there even for a value set before Initialize. They take the data manager from the owning control at the moment it is needed instead of capturing it, because at construction there is none yet.

MinSettingsButton_Click and MaxSettingsButton_Click are probably wired up by the designer half of the class, so they keep their names and signatures and simply delegate. I treat the two InputChanged handlers the same way, which leaves the wiring in Initialize untouched. The dialog still opens with the current names and flag, and only an OK result commits anything. The label and the settings button are passed as Control, since Enabled is all that is used on them.

Some things should deliberately not reset the limitation. Switching a bound between a custom expression and another input only changes which controls are enabled, so a choice made in the dialog survives while the user edits. A value that is not a range is still rejected before anything is touched. Passing null names to the dialog and to the expression value is not a new situation either, because that is what a fresh control passes today.

A test should load a limited expression bound, load a second range whose same bound is null, enter a custom expression there and check that the resulting value has no selection names and no active filtering. It should run for both bounds, and once more with a second bound that is present but not an expression. A companion case should load two expression bounds with different names and check that each keeps its own. Initializing after a load should also give both the all-values text and an unlimited value.

@@ -1,12 +1,12 @@
 /*
  * Range editor for an on-demand parameter. Two OnDemandValuesControl instances hold the lower and
  * upper bound, and one include-null check box and one distinct-values check box serve both bounds.
- * Initialize must run first: it wires both value controls, stores the parameter and resets the
- * limitation text boxes. When a bound is a custom expression, its settings button opens
- * OnDemandLimitationDialog, and the chosen selection names and filtering flag are kept per bound
- * and summarised in a read-only text box. The ParameterValue getter combines the bounds into a
- * DataOnDemandParameterValueRange, and the setter spreads such a range back onto the controls
- * through TrySetParameterValue.
+ * Initialize must run first: it wires both value controls, stores the parameter and clears the
+ * limitation of both bounds. When a bound is a custom expression, its settings button opens
+ * OnDemandLimitationDialog, and the chosen selection names and filtering flag are kept in the
+ * RangeBound of that bound and summarised in a read-only text box. The ParameterValue getter
+ * combines the bounds into a DataOnDemandParameterValueRange, and the setter spreads such a range
+ * back onto the controls through TrySetParameterValue, replacing the limitation of both bounds.
  */
 namespace Elteno.Dxp.Forms.Data.OnDemand
 {
@@ -30,17 +30,19 @@
         private DataOnDemandParameter parameter;
 
         /// <summary>
-        /// Limitation state for each bound. It only takes effect when that bound is a custom
-        /// expression, and it is changed by the settings dialogs and by TrySetParameterValue.
+        /// The lower and upper bound. Each one ties its controls to the limitation that takes
+        /// effect when the bound is a custom expression.
         /// </summary>
-        private IList<string> minSelectionNames;
-        private IList<string> maxSelectionNames;
-        private bool minUseActiveFilteringScheme = false;
-        private bool maxUseActiveFilteringScheme = false;
+        private readonly RangeBound minBound;
+        private readonly RangeBound maxBound;
 
         public OnDemandRangeInputControl()
         {
             this.InitializeComponent();
+
+            // The bounds refer to the child controls, so these have to exist first.
+            this.minBound = new RangeBound(this, this.minValuesControl, this.minBaseOnLabel, this.minSettingsButton, this.minLimitationTextBox);
+            this.maxBound = new RangeBound(this, this.maxValuesControl, this.maxBaseOnLabel, this.maxSettingsButton, this.maxLimitationTextBox);
         }
 
         public string DisplayName
@@ -54,8 +56,8 @@
             {
                 // Both bounds take their include-null and distinct flags from the same pair of
                 // check boxes.
-                DataOnDemandParameterSimpleValue minValue = GetValue(this.minValuesControl, this.minSelectionNames, this.minUseActiveFilteringScheme, this.includeNullCheckBox.Checked, this.distinctValuesCheckBox.Checked);
-                DataOnDemandParameterSimpleValue maxValue = GetValue(this.maxValuesControl, this.maxSelectionNames, this.maxUseActiveFilteringScheme, this.includeNullCheckBox.Checked, this.distinctValuesCheckBox.Checked);
+                DataOnDemandParameterSimpleValue minValue = this.minBound.GetValue(this.includeNullCheckBox.Checked, this.distinctValuesCheckBox.Checked);
+                DataOnDemandParameterSimpleValue maxValue = this.maxBound.GetValue(this.includeNullCheckBox.Checked, this.distinctValuesCheckBox.Checked);
 
                 // An empty bound becomes null. The range as a whole is null only when both bounds
                 // are empty, so a one-sided range such as min 5 with no max still produces a
@@ -94,27 +96,13 @@
 
             this.minValuesControl.ParameterValue = rangeValue.LowerBound;
 
-            DataOnDemandParameterExpressionValue expressionValue = rangeValue.LowerBound as DataOnDemandParameterExpressionValue;
-
-            // Limitation state is restored only for expression bounds. For other bounds, the
-            // previous selection names and text box content stay as they were.
-            if (expressionValue != null)
-            {
-                this.minSelectionNames = expressionValue.SelectionNames;
-                this.minUseActiveFilteringScheme = expressionValue.IncludeActiveFiltering;
-                this.UpdateTextBox(this.minLimitationTextBox, this.minSelectionNames, this.minUseActiveFilteringScheme);
-            }
+            // Only expression bounds carry a limitation. For a bound that is null or of another
+            // kind the cast gives null, which clears what an earlier range left behind.
+            this.minBound.LoadLimitation(rangeValue.LowerBound as DataOnDemandParameterExpressionValue);
 
             this.maxValuesControl.ParameterValue = rangeValue.UpperBound;
 
-            expressionValue = rangeValue.UpperBound as DataOnDemandParameterExpressionValue;
-
-            if (expressionValue != null)
-            {
-                this.maxSelectionNames = expressionValue.SelectionNames;
-                this.maxUseActiveFilteringScheme = expressionValue.IncludeActiveFiltering;
-                this.UpdateTextBox(this.maxLimitationTextBox, this.maxSelectionNames, this.maxUseActiveFilteringScheme);
-            }
+            this.maxBound.LoadLimitation(rangeValue.UpperBound as DataOnDemandParameterExpressionValue);
 
             this.includeNullCheckBox.Checked = rangeValue.IncludeNull;
             // The distinct flag is read from the lower bound, or from the upper bound when the
@@ -185,10 +173,10 @@
             this.maxValuesControl.InputChanged += this.MaxValuesControl_InputChanged;
             this.maxValuesControl.Settings = settings;
 
-            // With no names and no active filtering, both text boxes start out showing the
-            // all-values text.
-            this.UpdateTextBox(this.minLimitationTextBox, null, false);
-            this.UpdateTextBox(this.maxLimitationTextBox, null, false);
+            // Both bounds start out with no names and no active filtering, so their text boxes
+            // show the all-values text.
+            this.minBound.ClearLimitation();
+            this.maxBound.ClearLimitation();
 
             // The distinct-values option is offered only for named parameters.
             this.distinctValuesCheckBox.Visible = settings.Parameter is DataOnDemandNamedParameter;
@@ -198,66 +186,24 @@
             this.Visible = false;
         }
 
-        private static DataOnDemandParameterSimpleValue GetValue(OnDemandValuesControl control, IList<string> selectionNames, bool useActiveFilteringScheme, bool includeNull, bool distinctValues)
-        {
-            if (control.ParameterValue == null)
-            {
-                return null;
-            }
-
-            // A custom expression is rewrapped with this control's selection names and filtering
-            // flag, because the values control does not hold that limitation state.
-            if (control.IsCustomExpression)
-            {
-                return new DataOnDemandParameterExpressionValue(((DataOnDemandParameterExpressionValue)control.ParameterValue).Expression, selectionNames, useActiveFilteringScheme, 0, includeNull, distinctValues);
-            }
-
-            return control.GetParameterValue(includeNull, distinctValues);
-        }
-
         private void MinValuesControl_InputChanged(object sender, EventArgs e)
         {
-            // The limitation only applies to custom expressions, so the label and settings button
-            // are enabled only in that case.
-            bool custom = this.minValuesControl.IsCustomExpression;
-
-            this.minBaseOnLabel.Enabled = custom;
-            this.minSettingsButton.Enabled = custom;
+            this.minBound.UpdateEnabledState();
         }
 
         private void MaxValuesControl_InputChanged(object sender, EventArgs e)
         {
-            bool custom = this.maxValuesControl.IsCustomExpression;
-
-            this.maxBaseOnLabel.Enabled = custom;
-            this.maxSettingsButton.Enabled = custom;
+            this.maxBound.UpdateEnabledState();
         }
 
         private void MinSettingsButton_Click(object sender, EventArgs e)
         {
-            using (OnDemandLimitationDialog dialog = new OnDemandLimitationDialog(this.DataManager, this.minSelectionNames, this.minUseActiveFilteringScheme))
-            {
-                // Only OK commits the dialog's choices. Cancel keeps the previous names and flag.
-                if (dialog.ShowDialog(MainForm.Current) == DialogResult.OK)
-                {
-                    this.minSelectionNames = dialog.SelectionNames;
-                    this.minUseActiveFilteringScheme = dialog.UseActiveFilteringScheme;
-                    this.UpdateTextBox(this.minLimitationTextBox, this.minSelectionNames, this.minUseActiveFilteringScheme);
-                }
-            }
+            this.minBound.EditLimitation();
         }
 
         private void MaxSettingsButton_Click(object sender, EventArgs e)
         {
-            using (OnDemandLimitationDialog dialog = new OnDemandLimitationDialog(this.DataManager, this.maxSelectionNames, this.maxUseActiveFilteringScheme))
-            {
-                if (dialog.ShowDialog(MainForm.Current) == DialogResult.OK)
-                {
-                    this.maxSelectionNames = dialog.SelectionNames;
-                    this.maxUseActiveFilteringScheme = dialog.UseActiveFilteringScheme;
-                    this.UpdateTextBox(this.maxLimitationTextBox, this.maxSelectionNames, this.maxUseActiveFilteringScheme);
-                }
-            }
+            this.maxBound.EditLimitation();
         }
 
         private void UpdateTextBox(TextBox textBox, IEnumerable<string> selectionNames, bool useActiveFilteringScheme)
@@ -316,5 +262,96 @@
 
             return literalValue;
         }
+
+        /// <summary>
+        /// One bound of the range: its controls together with the limitation that applies when the
+        /// bound is a custom expression. The limitation is changed only through SetLimitation, so
+        /// the text box always describes the stored names and flag.
+        /// </summary>
+        private sealed class RangeBound
+        {
+            private readonly OnDemandRangeInputControl owner;
+            private readonly OnDemandValuesControl valuesControl;
+            private readonly Control baseOnLabel;
+            private readonly Control settingsButton;
+            private readonly TextBox limitationTextBox;
+
+            private IList<string> selectionNames;
+            private bool useActiveFilteringScheme;
+
+            public RangeBound(OnDemandRangeInputControl owner, OnDemandValuesControl valuesControl, Control baseOnLabel, Control settingsButton, TextBox limitationTextBox)
+            {
+                this.owner = owner;
+                this.valuesControl = valuesControl;
+                this.baseOnLabel = baseOnLabel;
+                this.settingsButton = settingsButton;
+                this.limitationTextBox = limitationTextBox;
+            }
+
+            public DataOnDemandParameterSimpleValue GetValue(bool includeNull, bool distinctValues)
+            {
+                if (this.valuesControl.ParameterValue == null)
+                {
+                    return null;
+                }
+
+                // A custom expression is rewrapped with the selection names and filtering flag of
+                // this bound, because the values control does not hold that limitation state.
+                if (this.valuesControl.IsCustomExpression)
+                {
+                    return new DataOnDemandParameterExpressionValue(((DataOnDemandParameterExpressionValue)this.valuesControl.ParameterValue).Expression, this.selectionNames, this.useActiveFilteringScheme, 0, includeNull, distinctValues);
+                }
+
+                return this.valuesControl.GetParameterValue(includeNull, distinctValues);
+            }
+
+            // Takes over the limitation of the given expression. Null stands for a bound without
+            // a limitation and clears the current one.
+            public void LoadLimitation(DataOnDemandParameterExpressionValue expressionValue)
+            {
+                if (expressionValue == null)
+                {
+                    this.ClearLimitation();
+                    return;
+                }
+
+                this.SetLimitation(expressionValue.SelectionNames, expressionValue.IncludeActiveFiltering);
+            }
+
+            public void ClearLimitation()
+            {
+                this.SetLimitation(null, false);
+            }
+
+            public void EditLimitation()
+            {
+                using (OnDemandLimitationDialog dialog = new OnDemandLimitationDialog(this.owner.DataManager, this.selectionNames, this.useActiveFilteringScheme))
+                {
+                    // Only OK commits the dialog's choices. Cancel keeps the previous names and
+                    // flag.
+                    if (dialog.ShowDialog(MainForm.Current) == DialogResult.OK)
+                    {
+                        this.SetLimitation(dialog.SelectionNames, dialog.UseActiveFilteringScheme);
+                    }
+                }
+            }
+
+            public void UpdateEnabledState()
+            {
+                // The limitation only applies to custom expressions, so the label and settings
+                // button are enabled only in that case.
+                bool custom = this.valuesControl.IsCustomExpression;
+
+                this.baseOnLabel.Enabled = custom;
+                this.settingsButton.Enabled = custom;
+            }
+
+            private void SetLimitation(IList<string> names, bool useActiveFiltering)
+            {
+                this.selectionNames = names;
+                this.useActiveFilteringScheme = useActiveFiltering;
+                this.owner.UpdateTextBox(this.limitationTextBox, names, useActiveFiltering);
+            }
+        }
     }
 }
